Reverting the initial migration of the general database does not fully undo it. The tables go away, but the Sat, Configuracion and Seguridad schemas stay behind, so a database that was clean before the migration ends up with three empty schemas after the revert.

Reverting should leave none of these three schemas behind when nothing else lives in it. A schema that still holds other objects must stay untouched and must not make the revert fail, and neither should one that is already gone. An empty schema is removed even if it existed before the migration. Applying the migration must work exactly as it does today.

Up begins by calling EnsureSchema for the schemas it needs, and Down is meant to be its mirror. Today Down ends with the DropTable for Empresas, and its own comment says the three schemas are left in place. So the revert is partial: the tables and their indexes disappear, while the containers made for them remain. The cause is simply that Down has no counterpart to EnsureSchema.

The obvious counterpart is the builder's DropSchema, called once per schema. I don't want that, because it is unconditional. EnsureSchema tolerates a schema that was already there, so a database may well keep objects of its own in Sat or Seguridad. SQL Server refuses to drop a schema that still contains something, so a plain DropSchema would turn a revert that succeeds today into one that fails. Replacing leftover clutter with a broken revert is a bad trade, so the removal has to depend on what the schema contains.

Ideally Down would remove only the schemas that Up created, but nothing records whether EnsureSchema created a schema or found it. I could have Up leave a marker in the database, yet that changes what applying the migration does and helps no database where it has already run. Emptiness is the best test available at revert time. Its cost is that a schema somebody prepared by hand and left empty also goes, along with any permissions granted on it. Running Up again recreates the schema but not those grants. I accept that and say in the comments that Down goes by contents.

The check has to run on the server when the revert executes, not while the migration builds its operations, so it belongs in a SQL statement sent through migrationBuilder.Sql. A small private helper, DropSchemaIfEmpty, takes the schema name and keeps the condition in one place for all three calls. The names are literals in Down, so putting them into the text is safe. The statement is T-SQL, which ties Down to SQL Server; that is probably the only engine this migration serves, but it should be confirmed before anyone reverts it elsewhere.

The condition first asks SCHEMA_ID whether the schema exists, so one that has already been removed is skipped quietly. I avoid DROP SCHEMA IF EXISTS because older servers lack it, and it would not help with a schema in use anyway. Then three catalogs must hold nothing for that schema: sys.objects, which covers tables, views, procedures, sequences and synonyms, plus sys.types and sys.xml_schema_collections, whose entries also block a drop but do not appear in sys.objects. If the login cannot see some object, the check may wrongly pass, but the server still refuses the drop, so the result is an error and not lost data.

Take a database where Up created everything and nobody added anything. Under the present lines, Down finishes with Sat, Configuracion and Seguridad all present and empty; under the new lines, none of them remains. Now suppose someone has added a view to Sat. Today all three schemas survive. With the new behaviour Seguridad and Configuracion are removed, Sat stays with its view, and the revert still completes.

Order matters. The three calls must follow the last DropTable, because before that point the migration's own tables would make a schema look occupied and it would be kept. Among themselves the schemas are independent, so I simply reverse the order used in Up. The opening description and the comment in Down both need to match the new behaviour. The migration for the company databases has its own Up and Down, and nothing here touches it.

A test against a real SQL Server should apply and revert on an empty database and find none of the three schemas, then apply again to prove that the round trip works. A second case should put an extra object in one schema and check that it survives along with its schema while the other two go. A third should drop one emptied schema by hand just before its removal statement runs and expect no error.

@@ -1,7 +1,8 @@
 /*
  * Creates the general database in one migration. Up makes sure three schemas exist, creates ten
  * tables in them and then adds seven indexes. Down drops the ten tables in exactly the reverse
- * order of creation. Configuracion holds companies, link entries, parameters and saved views; Sat
+ * order of creation and then removes whichever of the three schemas are empty.
+ * Configuracion holds companies, link entries, parameters and saved views; Sat
  * holds certificates and the 69-B list; Seguridad holds the log, active sessions, users and
  * user-company links. No foreign keys are declared, so the schema itself does not enforce
  * relations such as UsuariosEmpresas to Usuarios. The uniqueness rules come from the unique
@@ -26,7 +27,8 @@
         {
             // Each schema must exist before any CreateTable that names it. EnsureSchema creates a
             // schema only when it is missing, so a database that already has one of them does not
-            // fail at this step.
+            // fail at this step. Which of the two happened is not recorded, so Down cannot tell a
+            // schema made here from one that was already there and goes by its contents instead.
             migrationBuilder.EnsureSchema(
                 name: "Sat");
 
@@ -305,7 +307,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // With no foreign keys, constraints do not force this order. Each index goes away with
-            // its table. The three schemas created by EnsureSchema are left in place.
+            // its table. The schemas come last, because SQL Server refuses to drop a schema that
+            // still contains something.
             migrationBuilder.DropTable(
                 name: "UsuariosEmpresas",
                 schema: "Seguridad");
@@ -345,6 +348,32 @@
             migrationBuilder.DropTable(
                 name: "Empresas",
                 schema: "Configuracion");
+
+            // Reverse order of the EnsureSchema calls in Up. These must follow every DropTable,
+            // since a schema that still holds one of the tables would be kept.
+            DropSchemaIfEmpty(migrationBuilder, "Seguridad");
+            DropSchemaIfEmpty(migrationBuilder, "Configuracion");
+            DropSchemaIfEmpty(migrationBuilder, "Sat");
+        }
+
+        // Drops the schema only when it exists and nothing is left in it. A plain DropSchema would
+        // make the whole revert fail on a database that keeps objects of its own there. The check
+        // is part of the SQL because it has to run on the server, after the tables are gone. Types
+        // and XML schema collections are looked up apart, as sys.objects does not list them.
+        private static void DropSchemaIfEmpty(MigrationBuilder migrationBuilder, string schema)
+        {
+            migrationBuilder.Sql($@"
+IF SCHEMA_ID(N'{schema}') IS NOT NULL
+    AND NOT EXISTS (
+        SELECT 1 FROM sys.objects
+        WHERE schema_id = SCHEMA_ID(N'{schema}'))
+    AND NOT EXISTS (
+        SELECT 1 FROM sys.types
+        WHERE schema_id = SCHEMA_ID(N'{schema}'))
+    AND NOT EXISTS (
+        SELECT 1 FROM sys.xml_schema_collections
+        WHERE schema_id = SCHEMA_ID(N'{schema}'))
+    DROP SCHEMA [{schema}];");
         }
     }
 }
